When inserting or updating a CentroTrabajoNodo affects no rows, nothing records it. The entity still takes the new key as its stored one, so afterwards nobody can tell which link row was missed. We want a warning in the application's trace output that identifies the keys involved and whether a transaction was in use. Results and entity state must stay as they are.

Both write methods keep the affected-row count in results, but a count of zero leaves no trace of its own. In Insert, the comment before the return says the entity is marked accepted whatever the count, and the only signal is the false that Convert.ToBoolean(results) gives. A caller that ignores that value has an entity that looks written and no row behind it. In Update the loss is worse: right after the command, OriginalIdCentroTrabajo and OriginalIdNode are overwritten with the current key, so the key the entity held as its stored one disappears from memory at the very moment it would explain the miss.

I want a warning for exactly that case in each method, written through System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets the host decide where the output goes. Throwing on zero rows would be louder, but it would change what callers get today, and so would declining to move the Original values. Both are questions of behaviour; here the need is only to make the miss visible.

Position matters in Update. The warning has to come before the two Original assignments, otherwise it would print the new key twice and hide the one that matters. Take an entity with Original key 7 and 40 whose IdNode is now 41, and a count of 0. At present the Original values become 7 and 41 and nothing is reported. With the warning in place they still become 7 and 41, but the trace first says that original key 7, 40 and new key 7, 41 affected no rows. In Insert there is only one key to report, so the check can sit just before the return, after OnDataRequested. An insert of 7 and 41 with a count of 0 returns false as it does now, plus a warning carrying that pair.

The condition is results == 0 and not results <= 0. ExecuteNonQuery can give -1 when the procedure suppresses row counts, and Convert.ToBoolean(-1) is true, so a negative count is treated as success by Insert and should not raise a false alarm. A count of 1 stays silent as well. I also include whether a transaction manager was passed, since a row missed inside a transaction may point to work done earlier in that same transaction. The calls take effect only in builds that define TRACE, which is probably the case here but worth checking in the project settings.

A test should attach a trace listener and drive each method with counts of 0, 1 and -1, expecting one warning for 0 and none for the others. For Update it should use a changed key and assert that the message carries the old pair as well as the new one, because that fails if someone later moves the check below the assignments. It should also confirm that the Original values still end up equal to the current key, and that Insert still returns false for 0.

@@ -714,6 +714,17 @@
 		
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 				
+			// A zero count leaves the entity looking saved although no row was reported, so the key
+			// is traced here. A negative count only means that the procedure does not report rows.
+			if (results == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CentroTrabajoNodo_Insert affected no rows: key IdCentroTrabajo={0}, IdNode={1}; in transaction: {2}.",
+					entity.IdCentroTrabajo,
+					entity.IdNode,
+					transactionManager != null);
+			}
+
 			// The return value is true when the procedure reports at least one affected row; the
 			// entity is marked accepted whatever the count.
 			return (System.Convert.ToBoolean(results));
@@ -764,6 +775,20 @@
 				results = Utility.ExecuteNonQuery(database, commandWrapper);
 			}
 
+			// A zero count usually means that no stored row had the Original key. The warning must be
+			// written before the Original values are overwritten below, because they are the key
+			// that was searched for. A negative count only means that rows are not reported.
+			if (results == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CentroTrabajoNodo_Update affected no rows: original key IdCentroTrabajo={0}, IdNode={1}; new key IdCentroTrabajo={2}, IdNode={3}; in transaction: {4}.",
+					entity.OriginalIdCentroTrabajo,
+					entity.OriginalIdNode,
+					entity.IdCentroTrabajo,
+					entity.IdNode,
+					transactionManager != null);
+			}
+
 			// After the write the Original values are moved to the new key, so a second Update
 			// locates the row under its new key.
 			entity.OriginalIdCentroTrabajo = entity.IdCentroTrabajo;
